Every time the audit results are saved, the save dialog starts again in the documents folder with the default name RisultatiDiabeteAudit.xml, even if the user just saved somewhere else. Users who keep their audit exports in their own folder must browse there on every save. Within a session, the dialog should reopen in the folder and with the file name of the last successful save. It should fall back to the current defaults otherwise.

The click handler builds the whole XDocument in memory and then creates a fresh Microsoft.Win32.SaveFileDialog. It sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Personal) and FileName to the literal "RisultatiDiabeteAudit.xml". Nothing from an earlier save is kept, and the comments say so: the dialog opens in documents "wherever the previous file was written". Saving the audit is something users repeat, often after recalculating. Starting from documents each time means repeating the same navigation, and the default name makes it easy to overwrite a different export by accident.

The smallest useful fix is to remember the full path the dialog returned, but only after xmlDoc.Save succeeds. On the next click, that path is split with System.IO.Path into the folder for InitialDirectory and the name for FileName. I make the field static. The Audit window is created anew by its callers, for example new Audit { Owner = quickDiabeteForm }, so an instance field would be lost as soon as the window closes. A static field lasts for the application session without adding a persisted setting or changing anything stored. Storing only the folder would also work. Keeping the name too lets a user save over the same file deliberately with one click, and still shows which file that is. I use fully qualified System.IO calls, the same way the file already writes Microsoft.Win32.SaveFileDialog, so no new using is needed.

There are a few edge cases. Before any successful save the field is null, so the dialog behaves exactly as today: documents folder and RisultatiDiabeteAudit.xml. If the remembered folder has been deleted or a drive is gone, System.IO.Directory.Exists returns false and the defaults stay. A cancelled dialog does not reach Save, so the remembered path does not change. A save that throws is caught by the existing MessageBox branch before the assignment runs, so a refused path is not offered again. The filter, the XML content, the error text and the section order are untouched. The other save handler in the sibling file, which uses its own saveFileDialog, also keeps its own behaviour.

Here is an example. With the present code, the user saves to D:\Audit\marzo.xml and then clicks the menu item again. The dialog shows the documents folder and RisultatiDiabeteAudit.xml. With the new lines, the same second click shows D:\Audit with marzo.xml preselected. If D:\Audit is removed in between, the second click shows the documents folder and RisultatiDiabeteAudit.xml as before.

Two comments become false and need rewording: the one saying the code does not remember the previous folder or file name, and the one saying the dialog opens in documents on every save. A test should check several things. The first save in a session proposes the defaults. A successful save changes the next proposal to that folder and name. Both a cancel and a failed Save leave the proposal unchanged. A remembered folder that no longer exists falls back to the documents folder.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class Audit : Window
     {
+        /// <summary>
+        /// Full path of the last results file written successfully by menuItemSalvaRisultati_Click.
+        /// It is static, so it survives closing and reopening the audit window for as long as the
+        /// application runs, and it stays null until the first successful save.
+        /// </summary>
+        private static string ultimoFileRisultatiSalvato;
+
         /// <summary>
         /// Uses neither the sender nor the event arguments. It copies whatever the result controls
         /// show at the moment of the click. If the audit has not been calculated yet, the file
@@ -278,18 +285,29 @@
             // directly in the document.
             xmlDoc.Add(rootElement);
             
-            // A new dialog is created on each click and is not kept between saves. This code does
-            // not remember the previous folder or file name.
+            // A new dialog is created on each click. The path of the last successful save is
+            // kept in ultimoFileRisultatiSalvato, so its folder and name can be offered again.
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 			// The filter string has the display text, a pipe, then the pattern. The dialog
 			// therefore lists only .xml files under the caption Risultati Diabete.
 			dlg.Filter = "Risultati Diabete (*.xml)|*.xml";
-			// SpecialFolder.Personal resolves to the user's documents folder. The dialog opens
-			// there on every save, wherever the previous file was written.
+			// By default the dialog opens in the user's documents folder (SpecialFolder.Personal)
+			// and suggests RisultatiDiabeteAudit.xml.
 			dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			// This is only a suggested name. The user can change the name or the folder, and the
 			// save uses whatever path the dialog returns.
 			dlg.FileName = "RisultatiDiabeteAudit.xml";
+			// After a successful save in this session, the dialog opens in that file's folder and
+			// suggests its name instead. If that folder no longer exists, the defaults stay.
+			if (ultimoFileRisultatiSalvato != null)
+			{
+				string cartellaPrecedente = System.IO.Path.GetDirectoryName(ultimoFileRisultatiSalvato);
+				if (!string.IsNullOrEmpty(cartellaPrecedente) && System.IO.Directory.Exists(cartellaPrecedente))
+				{
+					dlg.InitialDirectory = cartellaPrecedente;
+					dlg.FileName = System.IO.Path.GetFileName(ultimoFileRisultatiSalvato);
+				}
+			}
 			// ShowDialog returns a nullable bool, and the save runs only when it is true, meaning
 			// the user confirmed a path. Cancel or closing the dialog gives false. The handler
 			// then ends and the built document is dropped.
@@ -301,6 +319,9 @@
                     // the file or replacing an existing one. The bytes are UTF-8, as the
                     // declaration states.
                     xmlDoc.Save(dlg.FileName);
+                    // The path is remembered only after Save returns, so a failed write does not
+                    // change where the next dialog opens.
+                    ultimoFileRisultatiSalvato = dlg.FileName;
                 }
                 catch (Exception err)
                 {
